The grid printing code repeats itself in several places, which makes it easy for the copies to drift apart. The clamping of the last printed row and the last printed column is written out twice with identical logic. The shrink-to-fit font loop appears once for button cells and again for plain cells. The column-width lookup is cast the same way in two methods. The channel-name search uses a nested loop whose `break` only leaves the inner loop. I want each of these written once, with exactly the same printed output, resume rows and consumed heights as today.

PrintView turns the requested range into an inclusive end row and end column. It does this with two blocks that share the same shape. When the count is negative, the end is the last index of the grid. Otherwise the end is start plus count minus one, and it is clamped to the last index if it runs past. The only differences between the two blocks are the variable names and whether they use RowsCount or ColumnsCount. A future fix to one block, such as a different rule for a zero count, could easily miss the other. Both blocks already run after the guard that rejects a zero count, a negative start or a start past the end, so a single helper can make the same assumptions.

I'll add a private static helper that takes the start, the requested count and the total. It returns total minus one for a negative count. Otherwise it returns start plus count minus one, clamped to total minus one. PrintView then reduces to two one-line assignments. The worked example from the old comment still holds, and I'll move it onto the helper. Start 5 with count 10 in a 12-row grid gives 14, which is clamped to 11. The call DlgLegendView makes passes -1 for both counts and 0 for the starting column. That gives RowsCount minus one and ColumnsCount minus one, exactly as the current branches do.

The second duplication is the shrink-to-fit font loop. The button branch and the plain-cell branch each start at the grid font's size plus one. Each pass subtracts one, creates a new Font in the same family, and measures the string with MeasureString. The loop stops once the measured width no longer exceeds a target width or the size drops to 4. The two copies differ only in the loop variable (lettersize versus fontsize) and the target width (textRect.Width versus cellRect.Width). I'll add a helper that takes the Graphics, the string and the maximum width and returns the chosen Font. Each branch will then call it with its own width.

The helper keeps the loop exactly as it is: the same starting value, the same decrement, the same condition and the same floor. The resulting font is therefore identical for every input. For example, take a 10-point grid font and a string that measures wider than the target at 10, 9 and 8 points but fits at 7. Today the loop produces 7 points, and so does the helper. If the string never fits, the loop runs until the size is 4 and stops there, as now, because the condition checks the size after it has been decremented. A string that fits at the starting size still gets the starting size, since the first pass subtracts the extra point that was added.

I considered going further and drawing the text once, after the branch on the cell type, instead of having each branch call DrawString. The button branch rules that out. It draws the text first, then may replace blackBrush with a brush in the swatch colour before calling FillRectangle. A single DrawString after the branches would paint button text in the swatch colour, and the drawing order would change. So each branch keeps its own DrawString, and only the font selection is shared.

The third piece is the channel-name search in the button branch. It walks every measurement and every channel and sets multibutton when a short_name equals the button text. The break only leaves the inner foreach, which the existing comment has to explain. The outer loop then carries on through the remaining measurements for nothing. A small static helper that returns true on the first match and false after both loops says the same thing directly. The comment about the break becomes unnecessary, and I'll replace it with a shorter one about what the match means. Measurement and Channel come from ZenraVex.DataClasses, which the file already imports, so no new using is needed.

One edge case differs in principle. Today, after a match, the outer loop still enumerates later measurements. If one of them had a null channels collection, that would throw after the match was already found, and the early return avoids this. A measurement in a well-formed MeasurementList probably always has a channels collection, so in practice the result is the same: true when any channel matches and false otherwise. When nothing matches, both versions enumerate everything in the same order and would hit the same exceptions.

The fourth duplication is smaller but it is the core of the scaling. PrintView and PrintRow both cast this[r, col] to SourceGrid.Cells.Cell and read Column.Width. PrintView sums it to find rowWidth, and PrintRow scales it against bounds.Width and rowWidth. I'll add a helper for that lookup so the two methods cannot disagree about where the width comes from. The cast stays in one place and still throws the same InvalidCastException for a non-Cell entry, as both current sites would. The integer arithmetic in PrintRow keeps the multiplication before the division. A bounds width of 800, a column width of 100 and a rowWidth of 400 still give 800 × 100 / 400 = 200, so the comment above that line stays correct.

Nothing else in PrintView moves. The row-height check, the empty-row early exit, the overflow check against bounds.Bottom and the heightUsed values are all untouched. The resume row the callers get back is therefore the same. CtrlLegend uses both overloads and DlgLegendView uses the short one, and neither signature changes. Both callers create a PrintableGrid and call PrintView directly. All new members are private, so no other file can come to depend on them.

In PrintRow, the control flow around the branches stays. The rectangle sizing, the span handling for cells that reach past lastColumn, the checkbox yes/no text, the textRect split into thirds for matched buttons and the swatch drawing are unchanged. The font variable is still named font in both branches. Each lives in its own block, as the two current declarations do, so there is no clash. The line that builds textRect has a trailing space that I'll leave alone, because it sits inside the region I'm replacing but is not part of the change.

I also considered caching this[row, col] in a local variable in PrintRow. That would remove many repeated indexer calls. It would also mean declaring the indexer's return type in this file, and it touches almost every line of the method without removing any real logic. The four duplications above are the ones that carry behaviour and could drift apart, so I'll limit the refactor to them.

A test should pin down the helper that computes the last index in the range. A negative count should return total minus one. Start 5 with count 10 and total 12 should return 11. Start 2 with count 3 and total 12 should return 4. A count that lands exactly on the last index should not be clamped differently. For the font helper, a string that fits at the starting size should keep the grid font's size. A string that never fits should come out at 4 points, not lower.

At the PrintView level, a regression test can render a small grid into a Graphics from a Bitmap, once with explicit counts and once with -1 counts. It should assert the same return values and heightUsed as before. The cases are a range that ends on an empty row, a range that overflows the bounds and a range that completes. These exercise the helpers only indirectly, but they confirm that the range and the row loop are undisturbed.

For the channel helper, the test should use a MeasurementList whose second measurement holds the matching short name, and check that the result is true. With no match anywhere, the result should be false. Whether the swatch appears for a button depends only on that boolean, so checking the helper covers the behaviour that matters for the printed legend.

@@ -44,34 +44,8 @@
             }
             
 
-            int endingRow;
-            if (0 > noOfRows)
-            {
-                endingRow = this.RowsCount - 1;
-            }
-            else
-            {
-                // For example, startingRow 5 with noOfRows 10 in a 12-row grid gives 14, which is
-                // clamped to 11.
-                endingRow = startingRow + noOfRows - 1;
-                if (endingRow >= this.RowsCount)
-                {
-                    endingRow = this.RowsCount - 1;
-                }
-            }
-            int endingCol;
-            if (0 > noOfCols)
-            {
-                endingCol = this.ColumnsCount - 1;
-            }
-            else
-            {
-                endingCol = startingCol + noOfCols - 1;
-                if (endingCol >= this.ColumnsCount)
-                {
-                    endingCol = this.ColumnsCount - 1;
-                }
-            }
+            int endingRow = LastIndexInRange(startingRow, noOfRows, this.RowsCount);
+            int endingCol = LastIndexInRange(startingCol, noOfCols, this.ColumnsCount);
 
 
             // Every row is 1.5 times the font's line height. If even one row cannot fit in bounds,
@@ -94,7 +68,7 @@
                 {
                     if (this[r, col] != null)
                     {
-                        tempRowWidth += ((SourceGrid.Cells.Cell)this[r, col]).Column.Width;
+                        tempRowWidth += ColumnWidthAt(r, col);
                         col += this[r, col].ColumnSpan;
                     }
                     else
@@ -149,6 +123,60 @@
                 }
                  
             return b;
+        }
+
+        /// <summary>
+        /// Returns the inclusive last index of a range that starts at start and covers count
+        /// entries out of total. A negative count means "through the last entry", and the result
+        /// is clamped to total - 1. For example, start 5 with count 10 and total 12 gives 14,
+        /// which is clamped to 11.
+        /// </summary>
+        private static int LastIndexInRange(int start, int count, int total)
+        {
+            if (0 > count)
+                return total - 1;
+            int end = start + count - 1;
+            if (end >= total)
+                end = total - 1;
+            return end;
+        }
+
+        /// <summary>
+        /// Width of the grid column that holds the cell at row, col.
+        /// </summary>
+        private int ColumnWidthAt(int row, int col)
+        {
+            return ((SourceGrid.Cells.Cell)this[row, col]).Column.Width;
+        }
+
+        /// <summary>
+        /// Returns true when s equals the short_name of any channel in any measurement.
+        /// </summary>
+        private static bool IsChannelShortName(string s, MeasurementList measurementList)
+        {
+            foreach (Measurement m in measurementList.measurements)
+                foreach (Channel c in m.channels)
+                    if (c.short_name == s)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The font shrinks one point per pass, starting at the grid font's own size, until the
+        /// text fits maxWidth or the size reaches 4 points.
+        /// </summary>
+        private Font FitFont(Graphics g, string s, int maxWidth)
+        {
+            float size = Font.SizeInPoints + 1;
+            SizeF retSize;
+            Font font;
+            do
+            {
+                size -= 1;
+                font = new Font(Font.FontFamily, size);
+                retSize = g.MeasureString(s, font);
+            } while (retSize.Width > maxWidth && size > 4);
+            return font;
         }
 
         private void PrintRow(PrintPageEventArgs e, 
@@ -170,7 +198,7 @@
                 {
                     // The product is taken before the integer division. For example, a bounds
                     // width of 800, a column width of 100 and a rowWidth of 400 give 200.
-                    width = bounds.Width * ((SourceGrid.Cells.Cell)this[row, col]).Column.Width / rowWidth;
+                    width = bounds.Width * ColumnWidthAt(row, col) / rowWidth;
                     Rectangle cellRect = new Rectangle(x, bounds.Y, width, bounds.Height);
                     // A cell that reaches past lastColumn stretches to the right edge of bounds. A
                     // spanning cell inside the range is instead sized to its text plus five
@@ -207,33 +235,15 @@
                     else if (this[row, col] is SourceGrid.Cells.Button)
                     {
                         s = this[row, col].ToString();
-                        Boolean multibutton = false;
-                        // The button text is compared with every channel's short_name. The break
-                        // leaves only the channel loop, but once multibutton is set it stays true.
-                        foreach (Measurement m in measurementList.measurements)
-                            foreach (Channel c in m.channels)
-                                if (c.short_name == s)
-                                {
-                                    multibutton = true;
-                                    break;
-                                }
+                        // A button whose text matches a channel's short_name gets a colour swatch.
+                        Boolean multibutton = IsChannelShortName(s, measurementList);
                         Rectangle textRect = cellRect;
                         // For a matched button, the text uses the right two thirds of the cell and
                         // the left third holds the colour swatch.
                         if(multibutton)
                             textRect = new Rectangle(cellRect.X + cellRect.Width/3, cellRect.Y, cellRect.Width/3*2, cellRect.Height); 
 
-                        // The font shrinks one point per pass, starting at the grid font's own
-                        // size, until the text fits the width or the size reaches 4 points.
-                        float lettersize = Font.SizeInPoints + 1;
-                        SizeF retSize;
-                        Font font;
-                        do
-                        {
-                            lettersize -= 1;
-                            font = new Font(Font.FontFamily, lettersize);
-                            retSize = e.Graphics.MeasureString(s, font);
-                        } while (retSize.Width > textRect.Width && lettersize > 4);
+                        Font font = FitFont(e.Graphics, s, textRect.Width);
                         e.Graphics.DrawString(s, font, (Brush)blackBrush, (RectangleF)textRect, backgroundFormat);
 
                         if (multibutton)
@@ -259,17 +269,9 @@
                     else
                     {
                         s = this[row, col].ToString();
-                        // This uses the same shrink-to-fit loop as buttons, but measured against
-                        // the whole cell width.
-                        float fontsize = Font.SizeInPoints + 1;
-                        SizeF retSize;
-                        Font font;
-                        do
-                        {
-                            fontsize -= 1;
-                            font = new Font(Font.FontFamily, fontsize);
-                            retSize = e.Graphics.MeasureString(s, font);
-                        } while (retSize.Width > cellRect.Width && fontsize > 4);
+                        // Same shrink-to-fit as buttons, but measured against the whole cell
+                        // width.
+                        Font font = FitFont(e.Graphics, s, cellRect.Width);
                         e.Graphics.DrawString(s, font, (Brush)blackBrush, (RectangleF)cellRect, backgroundFormat);
                     }
                     x += width;
